The splitter loses its look when its control template is replaced at run time, for example by a new style or theme. The separators shown or hidden by callers, and the background brush they set, live only on the elements of the template in place at that moment, so a new template shows its own defaults. We want the last requested separator visibility, including the initial hidden state, and the last requested background to carry over to any template applied later. If no background was ever requested, the template's own should stay. Existing calls must keep working as they do today.

The three setters all work the same way: they look up a named part with `this.Template.FindName` and write straight to it. `SetFirstGripVisible` finds `RightSep`, `SetSecondGripVisible` finds `LeftSep`, and `SetGripBrush` finds `PART_SplitterVisual` and assigns its `Background`. Nothing in them records what was asked for. The only memory of the request is the property on the element that was found.

That holds for as long as the same visual tree lives. In WPF, giving a control a different template discards the old generated elements and builds new ones when the template is next applied. The new rectangles and the new grid know nothing of earlier calls, so they come up with whatever the markup declares. Even the starting state goes: the header comment says both separators start hidden, but that too is only a write to the first set of elements.

The platform has a hook for this. `OnApplyTemplate` runs each time a template's visual tree has been generated, which is just when the parts can be found and are still untouched. So I keep the requested values in fields and override that method to push them onto the new parts. Asking every caller to repeat its calls after a theme change would be the alternative, but they would need to know when the template has been applied, and that is the control's own business. Binding the parts to dependency properties would also work, yet it means changing every template that supplies these parts, and the setters already find them by name.

The two visibility fields can default to false, because that matches the documented start. The brush is different. Null is a value a caller may pass today, and it clears the grid's background; a field that is null because nobody called the setter must not do that. I therefore keep a separate flag, `_gripBrushSet`, and `OnApplyTemplate` touches the background only when it is true. Treating null as "not set" would be shorter, but a deliberate null would then be forgotten at the next template.

Order matters in the visibility setters. They call `base.ApplyTemplate()` first, and that call can itself trigger `OnApplyTemplate` if the tree has not been built. If I stored the value afterwards, the override would apply the old one and the setter would correct it a moment later. Storing first means both paths agree. The setter still has to update the part directly, because when the template is already applied `ApplyTemplate` does not build it again and the override does not run. Setting the same visibility twice in the first case is harmless.

Take `SetFirstGripVisible(true)` followed by a new template whose `RightSep` is declared hidden. Under the present lines the first rectangle is shown, then the new one appears hidden and stays so until someone calls again. Under the new lines `_firstGripVisible` is true, and `OnApplyTemplate` passes true to `WpfUtil.SetVisibility` for the new rectangle. Likewise, after `SetGripBrush(Brushes.Red)` the present code leaves the new grid with its markup background, while the new code gives it red. With no brush call at all, both leave the markup background alone.

There is a useful side effect in `SetGripBrush`. It does not apply the template, and its comment says it relies on that having happened already. If it is called between a template being swapped and the next layout pass, the lookup probably finds nothing and the brush is silently dropped today. With the value stored, the override delivers it once the tree exists. I leave the method without an `ApplyTemplate` call, since forcing the tree to be built there is no longer needed for the brush to arrive, but the comment has to say what now happens.

The lookups are needed from two places each, so I move them into private helpers, `UpdateSeparator` and `UpdateGripBrush`. They keep the same null checks, so a template lacking one of the parts still leaves the control unchanged for that part, and the remaining parts are still handled. One consequence deserves stating: a replacement template that declares its separators visible will now have them hidden unless a caller has asked for them. That is the intended meaning of the initial state, though any template in the program that depends on the opposite would have to be checked.

A test should run on an STA thread, set the first separator visible and a brush, assign a second `ControlTemplate` with the same part names, call `ApplyTemplate`, and check both rectangles and the grid. Two further cases pin the flag: with no brush call the second template's own background survives, and after `SetGripBrush(null)` the second grid's background is null. A template without `LeftSep` should apply without an exception.

@@ -2,7 +2,8 @@
  * A grid splitter that resizes columns, shows or hides two separator rectangles, and sets the
  * background of a grid it finds by name in its template. The constructor loads the markup first so
  * the template exists before the two visibility setters search it, and both separators start
- * hidden.
+ * hidden. The separator visibility and background last asked for are kept and given to any
+ * template applied later.
  */
 namespace Views {
     using System;
@@ -19,6 +20,14 @@
         /// </summary>
         private bool _contentLoaded;
         
+        // What callers last asked for, kept so a newly applied template can be given the same look.
+        private bool _firstGripVisible;
+        private bool _secondGripVisible;
+        private System.Windows.Media.Brush _gripBrush;
+        
+        // Tells a null brush that was asked for from a brush that was never set.
+        private bool _gripBrushSet;
+        
         /// <summary>
         /// SplitterControl Constructor
         /// </summary>
@@ -33,36 +42,59 @@
         /// Show/Hide the right separator.
         /// </summary>
         public void SetFirstGripVisible(bool visible) {
+            // Stored first, because ApplyTemplate may run OnApplyTemplate, which reads it.
+            this._firstGripVisible = visible;
             // Applies the template now so FindName can reach its parts even before the control is
             // shown.
             base.ApplyTemplate();
-            System.Windows.Shapes.Rectangle element = this.Template.FindName("RightSep", this) as System.Windows.Shapes.Rectangle;
+            this.UpdateSeparator("RightSep", visible);
+        }
+        
+        /// <summary>
+        /// Show/Hide the left separator.
+        /// </summary>
+        public void SetSecondGripVisible(bool visible) {
+            this._secondGripVisible = visible;
+            base.ApplyTemplate();
+            this.UpdateSeparator("LeftSep", visible);
+        }
+        
+        /// <summary>
+        /// Set the background color of the splitter.
+        /// </summary>
+        public void SetGripBrush(System.Windows.Media.Brush value) {
+            this._gripBrush = value;
+            this._gripBrushSet = true;
+            // Does not apply the template itself; if the template is not applied yet,
+            // OnApplyTemplate sets the brush later.
+            this.UpdateGripBrush();
+        }
+        
+        /// <summary>
+        /// Gives a newly applied template the separators and background last asked for.
+        /// </summary>
+        public override void OnApplyTemplate() {
+            base.OnApplyTemplate();
+            this.UpdateSeparator("RightSep", this._firstGripVisible);
+            this.UpdateSeparator("LeftSep", this._secondGripVisible);
+            // Without a requested brush the template keeps its own background.
+            if (this._gripBrushSet) {
+                this.UpdateGripBrush();
+            }
+        }
+        
+        private void UpdateSeparator(string partName, bool visible) {
+            System.Windows.Shapes.Rectangle element = this.Template.FindName(partName, this) as System.Windows.Shapes.Rectangle;
             // A template without this element leaves the control unchanged.
             if ((element != null)) {
                 WpfUtil.SetVisibility(visible, element);
             }
         }
         
-        /// <summary>
-        /// Show/Hide the left separator.
-        /// </summary>
-        public void SetSecondGripVisible(bool visible) {
-            base.ApplyTemplate();
-            System.Windows.Shapes.Rectangle element = this.Template.FindName("LeftSep", this) as System.Windows.Shapes.Rectangle;
-            if ((element != null)) {
-                WpfUtil.SetVisibility(visible, element);
-            }
-        }
-        
-        /// <summary>
-        /// Set the background color of the splitter.
-        /// </summary>
-        public void SetGripBrush(System.Windows.Media.Brush value) {
-            // Does not apply the template itself; it relies on the template already being applied,
-            // as the constructor's visibility calls do.
+        private void UpdateGripBrush() {
             System.Windows.Controls.Grid root = this.Template.FindName("PART_SplitterVisual", this) as System.Windows.Controls.Grid;
             if ((root != null)) {
-                root.Background = value;
+                root.Background = this._gripBrush;
             }
         }
 
